The spacing commands wreck a selection laid out as a grid. Each atom is spaced against the one before it along the axis, even when the two sit in different rows of the same column, so making horizontal spacing even on two rows of three buttons turns the columns into a staircase.

Atoms that lie mostly above or below one another should count as one when spacing horizontally, and atoms lying mostly side by side when spacing vertically. They should move together and keep their alignment. A selection forming a single stack should stay put. Single rows, atoms covering each other and atoms only slightly overlapping at their ends should be spaced as today.

The op sorts the selected atoms by their left or top edge and treats the result as one line. Every atom from the second onward gets a gap measured from the end of whichever atom precedes it in that order, and a running position decides where it lands. For atoms in a single row that is right. For a selection with more than one row, two neighbours in the sorted order are often two cells of one column, and the distance between them along the axis is no gap at all.

A concrete case shows the damage. I take two rows of atoms, each 10 wide, with lefts 0, 30 and 100 in both rows, and ask for even horizontal spacing. The sorted lefts are 0, 0, 30, 30, 100, 100. The span is 110, the sizes add up to 60, and dividing the remaining 50 by five gives an even gap of 10.

Walking from the first atom's right edge at 10, the following atoms land at 20, 40, 60, 80 and 100. The second atom of the first column leaves its partner at 0 and goes to 20, and neither of the other columns survives either. What the user wants is 0, 50 and 100 in both rows. The arithmetic is sound; the units it is given are wrong.

Removing the spacing suffers in the same way, because closing every gap puts the six atoms end to end at 0, 10, 20, 30, 40 and 50, although they stand in two rows. Even a plain vertical stack of atoms with equal lefts fans out diagonally when its horizontal spacing is removed, when there is nothing horizontal to close.

Narrowing is less dramatic, since a negative gap is left alone, but it measures from the wrong edge when a column has unequal widths. Suppose the first column holds an atom from 0 to 50 and, below it, one from 0 to 20, and the next column starts at 60. The gap is then taken from 20, so it reads 40 instead of 10. With a step of 8 the first use moves the next atom to 52, and a second use moves it to 44, underneath the wide atom's span.

The remedy is to decide what a unit of spacing is before any gap is computed. I gather the sorted atoms into bands: a band is a set of atoms stacked across the axis, with an extent that is the union of their rectangles. The walk then runs over bands, and every member of a band receives the same shift. Relative positions inside a band therefore cannot change, even when its members do not share an exact left edge.

The tempting alternative is to split the selection into rows and space each row on its own. It would give a tidy answer for the regular grid above, but as soon as widths differ between rows, the even gap differs per row and the columns fall out of line. Keeping the alignment matters most here, so the column has to be the thing that moves. Spacing by bands also leaves the gap rules themselves untouched.

The delicate part is what counts as stacked. Any overlap along the axis would be too generous: an atom from 0 to 50 and one in another row from 40 to 90 would fuse, and a staggered selection could chain into one band that no command can alter. I require instead that the middle of one lies over the other. Here the second atom starts at 40, past the band's middle of 25, and its own middle of 65 is past the band's end of 50, so the two stay separate with a gap of -10, as now.

The second condition is that the atom lies clear of every band member across the axis. Two atoms that really cover each other fail it, and so do two atoms in the same row, so both still get their own place in the walk. That keeps removal of spacing useful for pulling overlapping atoms apart. Atoms that merely touch across the axis count as clear, because cells of a grid without row gaps must still stack.

Because the atoms arrive ordered by their starts, it is enough to test each one against the last band. The band never starts after the atom, so checking the atom's start against the band's middle, and the atom's middle against the band's end, covers both a narrow atom under a wide one and a wide one under a narrow one. The bands come out in axis order, which the gap calculation needs.

When no atoms are stacked, each band holds one atom and its extent is that atom's rectangle. Span, sizes, divisor, gaps and advances are then the numbers computed today: lefts 0, 30 and 100 with widths of 10 still give an even gap of 40 and move the middle atom to 50. For the two-row grid there are three bands, so the same 40 results, both atoms at 30 go to 50 and the pair at 100 stays.

The early exit has to follow the new unit. Fewer than two bands means there is no gap, so the rectangles must be taken and grouped before that check; an empty selection simply produces no bands and still finishes. A single column asked for horizontal spacing now finishes without marking anything dirty. DesignMode starts this op with each of the eight spacing types through the two-argument constructor, and that needs no change.

One limit remains. A wide header selected together with several cells beneath it can only take the first cell into its band, because the other cells share a row with that one. The later cells are then measured from the header's end, and they crowd together much as they do today. Solving that would mean spacing across spans, which is a different feature; leaving the header out of the selection avoids it.

Tests should pin the two-row grid under even spacing at 0, 50 and 100 in both rows, and under removal at 0, 10 and 20 in both rows. The unequal column should narrow to 52 and then to 50, and go no further. A single row should keep its present results, the 0 to 50 and 40 to 90 pair should remain two units, and a lone stack should return Finished with no atom moved. One vertical case with atoms side by side is worth having, since the cross-axis check relies on flipping the direction flag.

@@ -1,11 +1,14 @@
 /*
- * Lays out the selected atoms along one axis by walking a running float position from the first
- * atom's end edge. At each step it adds the new gap, rounds to get the atom's new start, shifts
- * that atom's bounding box by the difference, and then adds the atom's unchanged length. Gaps are
- * measured between the rectangles as they stood before any move. Only starts change, never sizes.
+ * Lays out the selected atoms along one axis. Atoms stacked across the axis, such as the cells of
+ * one column when spacing horizontally, are first gathered into a band; an atom stacked with no
+ * other is a band of its own. A running float position then walks from the first band's end edge.
+ * At each step it adds the new gap, rounds to get the band's new start, shifts the bounding box of
+ * every atom in the band by the difference, and then adds the band's unchanged length. Gaps are
+ * measured between the bands as they stood before any move. Only starts change, never sizes.
  * The op ends with EndOp only if some atom moved, and with Finished otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PelteMex.Atom;
@@ -14,9 +17,10 @@
 {
     /// <summary>
     /// Changes the gaps between the selected atoms that have a position, taken in order along the
-    /// axis (left edges for horizontal, top edges for vertical). The first atom stays; each next
-    /// one is moved so its gap to the one before is even (the first and last atoms' outer edges
-    /// kept), one grid size wider or narrower (never below none), or closed.
+    /// axis (left edges for horizontal, top edges for vertical). Atoms stacked across the axis, as
+    /// in a column of a grid, count as one and keep their places relative to each other. The first
+    /// stays; each next one is moved so its gap to the one before is even (the first and last
+    /// ones' outer edges kept), one grid size wider or narrower (never below none), or closed.
     /// </summary>
     public class SpacingOp : Op
     {
@@ -70,38 +74,43 @@
                 .OrderBy(atom => horizontal ? atom.ScreenRect.Left : atom.ScreenRect.Top)
                 .ToList();
 
-            // One atom or none has no gap to change.
-            if (atoms.Count < 2)
-            {
-                return OpResult.Finished;
-            }
-
             // Positions are taken in window coordinates, so atoms of different parents space too.
             var rects = atoms.Select(atom => atom.ScreenRect).ToList();
+            var bands = FormBands(rects, horizontal);
+
+            // One band or none has no gap to change.
+            if (bands.Count < 2)
+            {
+                return OpResult.Finished;
+            }
+
             // Raised to 1 so a grid size of zero or less still makes Increase and Decrease move
             // atoms.
             int step = Math.Max(DesignMode.DesignMngr.GridSize, 1);
 
-            // The even gap fits the atoms between the first one's start and the last one's end.
+            // The even gap fits the bands between the first one's start and the last one's end.
             float evenGap = 0;
             // For example, widths of 10 at lefts 0, 30 and 100 give a span of 110 and sizes of 30,
             // so the even gap is (110 - 30) / 2 = 40.
             if (_spacingType == SpacingType.HorzSame || _spacingType == SpacingType.VertSame)
             {
-                int span = End(rects[rects.Count - 1], horizontal) - Start(rects[0], horizontal);
-                int sizes = rects.Sum(rect => horizontal ? rect.Width : rect.Height);
-                evenGap = (span - sizes) / (float)(rects.Count - 1);
+                int span = End(bands[bands.Count - 1].Extent, horizontal) -
+                    Start(bands[0].Extent, horizontal);
+                int sizes = bands.Sum(
+                    band => horizontal ? band.Extent.Width : band.Extent.Height);
+                evenGap = (span - sizes) / (float)(bands.Count - 1);
             }
 
             bool changed = false;
-            // Kept as a float and rounded only per atom, so fractional even gaps do not add up to
+            // Kept as a float and rounded only per band, so fractional even gaps do not add up to
             // drift. In the example above, the atom at 30 moves to 50, and the last atom lands
             // back at 100.
-            float position = End(rects[0], horizontal);
-
-            for (int i = 1; i < atoms.Count; ++i)
-            {
-                int gap = Start(rects[i], horizontal) - End(rects[i - 1], horizontal);
+            float position = End(bands[0].Extent, horizontal);
+
+            for (int i = 1; i < bands.Count; ++i)
+            {
+                Rectangle extent = bands[i].Extent;
+                int gap = Start(extent, horizontal) - End(bands[i - 1].Extent, horizontal);
                 float newGap;
 
                 switch (_spacingType)
@@ -118,7 +127,7 @@
 
                     case SpacingType.HorzDec:
                     case SpacingType.VertDec:
-                        // A negative gap (overlapping atoms) is left as it is; a positive gap
+                        // A negative gap (overlapping bands) is left as it is; a positive gap
                         // shrinks by one step but not below zero, so a gap of 3 with a step of 5
                         // becomes 0.
                         newGap = gap > 0 ? Math.Max(gap - step, 0) : gap;
@@ -131,27 +140,92 @@
 
                 position += newGap;
                 int start = (int)Math.Round(position);
-                int delta = start - Start(rects[i], horizontal);
+                int delta = start - Start(extent, horizontal);
 
                 if (delta != 0)
                 {
-                    // The window-coordinate shift is applied to the bounding box, which is
-                    // invalidated both before and after the move, as RepositionOp.Place does.
-                    Rectangle bounds = atoms[i].BoundingBox;
-                    bounds.Offset(horizontal ? delta : 0, horizontal ? 0 : delta);
-                    atoms[i].Invalidate();
-                    atoms[i].BoundingBox = bounds;
-                    atoms[i].Invalidate();
-                    DesignMode.MakeDirty(atoms[i]);
+                    // All atoms of the band take the same shift, so they stay lined up.
+                    foreach (int index in bands[i].Members)
+                    {
+                        var atom = atoms[index];
+                        // The window-coordinate shift is applied to the bounding box, which is
+                        // invalidated both before and after the move, as RepositionOp.Place does.
+                        Rectangle bounds = atom.BoundingBox;
+                        bounds.Offset(horizontal ? delta : 0, horizontal ? 0 : delta);
+                        atom.Invalidate();
+                        atom.BoundingBox = bounds;
+                        atom.Invalidate();
+                        DesignMode.MakeDirty(atom);
+                    }
+
                     changed = true;
                 }
 
-                // This advances by the length the atom had before the move, since only its place
+                // This advances by the length the band had before the move, since only its place
                 // changes.
-                position += horizontal ? rects[i].Width : rects[i].Height;
+                position += horizontal ? extent.Width : extent.Height;
             }
 
             return changed ? OpResult.EndOp : OpResult.Finished;
+        }
+
+        /// <summary>
+        /// Gathers the rectangles, given in order of their starts, into bands in the same order.
+        /// Each one joins the last band if it is stacked with it and opens a new band otherwise.
+        /// </summary>
+        private static List<Band> FormBands(List<Rectangle> rects, bool horizontal)
+        {
+            var bands = new List<Band>();
+
+            for (int i = 0; i < rects.Count; ++i)
+            {
+                Band last = bands.LastOrDefault();
+
+                if (last != null && IsStacked(last, rects, rects[i], horizontal))
+                {
+                    last.Extent = Rectangle.Union(last.Extent, rects[i]);
+                }
+                else
+                {
+                    last = new Band { Extent = rects[i] };
+                    bands.Add(last);
+                }
+
+                last.Members.Add(i);
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// True if the middle of the band or of the rectangle lies over the other along the axis,
+        /// and the rectangle is clear of every member of the band across it.
+        /// </summary>
+        private static bool IsStacked(
+            Band band, List<Rectangle> rects, Rectangle rect, bool horizontal)
+        {
+            float bandMiddle = (Start(band.Extent, horizontal) + End(band.Extent, horizontal)) / 2f;
+            float middle = (Start(rect, horizontal) + End(rect, horizontal)) / 2f;
+
+            // The band never starts after the rectangle, so these checks cover both ways round.
+            if (Start(rect, horizontal) >= bandMiddle && middle >= End(band.Extent, horizontal))
+            {
+                return false;
+            }
+
+            return band.Members.All(index =>
+                End(rects[index], !horizontal) <= Start(rect, !horizontal) ||
+                End(rect, !horizontal) <= Start(rects[index], !horizontal));
+        }
+
+        /// <summary>
+        /// Atoms that are spaced as one: their indexes and the rectangle around them all.
+        /// </summary>
+        private class Band
+        {
+            public Rectangle Extent { get; set; }
+
+            public List<int> Members { get; } = new List<int>();
         }
 
         private static int Start(Rectangle rect, bool horizontal)
